The application context sent with every analytics event keeps the app version and client id that the analytic config held when the context factory was created. If the config later reports another client id, every following event still carries the old one until the app restarts, so events get attributed to the wrong client. Events should carry the app version and client id that the config reports when their contexts are collected. The order, schema and field names of the contexts must stay as they are, and platform and device details may still be read only once.

The factory builds its three base contexts in the constructor and keeps them in one array. GetCustomContext selects the custom contexts that apply to an event and then appends that array unchanged. Whatever the analytic config said during construction is therefore what every event says from then on. The header comment admits this openly: later changes to those values are not reflected.

For platform and device that is reasonable, since those facts hardly move while a process runs. The application context is different. It holds app_version and client_id, both read from properties of the analytic config, and a client id is the sort of value that probably can be assigned or replaced after startup. The container registers this factory as a singleton, so nothing creates a fresh one that would pick up the new value.

Take a config that reports AppVersion "3.1.0" and ClientId "a1" when the factory is constructed, with no custom contexts registered. GetCustomContext returns three entries, and the second carries client_id "a1". Now the config starts reporting "b2". Under the present lines the next call returns the same three objects, and the second still says "a1". With the new behaviour that call returns an application context with client_id "b2", while the first and third entries are the same objects as before.

A second case is a client id that is null at construction and becomes "a1" a moment later. Today the null that was read first stays in the context for good. After the change the comparison between null and "a1" fails, the context is rebuilt, and the next event has the id. I compare with the static Equals on object, which accepts null on either side, so neither direction needs a branch of its own.

The simplest remedy would be to build the application context afresh on each GetCustomContext call. That gives correct values but allocates and fills a new context per event for data that almost never differs. Comparing two values and reusing the existing context is barely more code, and it keeps today's property that unchanged config yields the same context object each time.

Another route would be an explicit refresh method that someone calls after changing the config. I reject it because the container hands the factory out behind ISnowplowContextFactory, so the method would have to go on the interface too, and each place that changes the client id would have to remember it. Forgetting the call would bring the stale value back without any sign. Letting the factory look at the config itself leaves callers with nothing to do.

Threads deserve some care. The custom contexts already sit in a concurrent dictionary, so events are probably assembled on more than one thread. If I kept the context, the version and the id in three separate mutable fields, one thread could see the new id beside the old context. Instead I hold all three in a small immutable ApplicationContextSnapshot and swap the single volatile reference. Two threads noticing the same change may both build a context, which wastes one object and does no other harm, so I see no need for a lock.

Building the snapshot reads AppVersion and ClientId into locals once, and uses those same locals both for the context and for the values remembered for comparison. If I read the properties twice, a change landing between the reads could leave a context with the old id filed under the new one, and it would never be corrected. With a single read, a change that arrives midway is simply noticed by the next call. The remembered values are typed as object, because all the snapshot does with them is test equality.

The constructor still creates all three contexts eagerly and in the same order: platform, application, device. I considered leaving the application one to the first event, but then a config that fails when read would surface its failure somewhere else than it does now. Eager creation also means the snapshot is never null once construction is done, so the lookup needs no null check.

The list itself must look the same apart from the fresher values. Matching custom contexts still come first, followed by platform, application and device, and the schema id and the keys app_name, app_version and client_id are untouched. The app_name choice is evaluated again on a rebuild but does not trigger one, which seems right because a build flag is not expected to change at run time. The array goes away, since its middle element is no longer fixed, and two plain fields hold the other two contexts. The header and the summary of GetCustomContext describe the old behaviour, so their wording moves along with it.

One consequence needs checking: the two config properties are now read on every GetCustomContext call instead of once. They are probably plain values held in memory, but if either getter goes to storage or to a Unity call restricted to the main thread, that would have to be settled in the config. The SystemInfo reads for platform and device stay in the constructor, so this change does not spread them to other threads.

A test should use a config stub with settable properties. It would collect contexts, change ClientId, collect again, and check that the second application context carries the new id while one from the earlier list still shows the old. The same check belongs to AppVersion alone, so that both halves of the comparison are covered. Two calls without a change should return the identical application context object, and the order of the three base contexts, after a matching custom one, should be asserted as well. A start from a null client id completes the set, provided the Snowplow context accepts a null value, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Builds the Snowplow context entities attached to each event. The constructor builds three base
- * contexts once, for platform, application and device, from the build config, the analytic config
- * and Unity's SystemInfo, so later changes to those values are not reflected. Custom contexts are
+ * Builds the Snowplow context entities attached to each event. There are three base contexts. Those
+ * for platform and device are built once, in the constructor, from the build config and Unity's
+ * SystemInfo, so later changes to those values are not reflected. The one for the application is
+ * rebuilt when the analytic config reports another app version or client id. Custom contexts are
  * converted from AnalyticContext when registered and stored under that context as key.
  * GetCustomContext picks the custom contexts that apply to an event and appends the base contexts.
  */
@@ -42,25 +43,30 @@
         /// </summary>
         private readonly IDictionary<AnalyticContext, IContext> customContexts;
 
-        private readonly IContext[] baseContexts;
+        private readonly IContext basePlatformContext;
+
+        private readonly IContext baseDeviceContext;
+
+        // Replaced as a whole and never modified, so a thread always sees a context together with
+        // the config values it was built from.
+        private volatile ApplicationContextSnapshot applicationSnapshot;
 
         public BasicSnowplowContextFactory(IBuildConfig buildConfig, IAnalyticConfig analyticConfig)
         {
             this.analyticConfig = analyticConfig;
             this.buildConfig = buildConfig;
             customContexts = new ConcurrentDictionary<AnalyticContext, IContext>();
-            baseContexts = new IContext[]
-            {
-                CreatePlatformContext(),
-                CreateApplicationContext(),
-                CreateDeviceContext()
-            };
+            basePlatformContext = CreatePlatformContext();
+            applicationSnapshot = CreateApplicationSnapshot();
+            baseDeviceContext = CreateDeviceContext();
         }
 
         /// <summary>
         /// A custom context with an empty ApplyForEvents applies to every event; otherwise it
         /// applies only to the events it names. Matching custom contexts come first and the three
-        /// base contexts are always appended, so the list is never empty.
+        /// base contexts are always appended, so the list is never empty. The application context
+        /// carries the app version and client id that the analytic config reports at the time of
+        /// the call.
         /// </summary>
         public List<IContext> GetCustomContext(string eventName)
         {
@@ -68,7 +74,9 @@
                 .Where(g => g.Key.ApplyForEvents.Count == 0 || g.Key.ApplyForEvents.Contains(eventName))
                 .Select(i => i.Value).ToList();
 
-            list.AddRange(baseContexts);
+            list.Add(basePlatformContext);
+            list.Add(GetApplicationContext());
+            list.Add(baseDeviceContext);
 
             return list;
         }
@@ -204,18 +212,57 @@
                 .Build();
         }
 
-        private IContext CreateApplicationContext()
+        private IContext GetApplicationContext()
+        {
+            // Two threads that notice the same change may both rebuild the context. That only costs
+            // a spare object, so no lock is taken.
+            var snapshot = applicationSnapshot;
+            if (!snapshot.Matches(analyticConfig))
+            {
+                snapshot = CreateApplicationSnapshot();
+                applicationSnapshot = snapshot;
+            }
+
+            return snapshot.Context;
+        }
+
+        private ApplicationContextSnapshot CreateApplicationSnapshot()
         {
             // app_name picks one of two fixed names by IsLorvavoApp. AppVersion and ClientId are
-            // read once, when the factory is constructed.
-            return new GenericContext()
+            // read once here, so the context and the values kept for comparison cannot differ.
+            var appVersion = analyticConfig.AppVersion;
+            var clientId = analyticConfig.ClientId;
+
+            var context = new GenericContext()
                 .SetSchema(ApplicationContextSchemaId)
                 .Add("app_name", buildConfig.IsLorvavoApp ? ApplicationNameTg : ApplicationNameSydenor)
-                .Add("app_version", analyticConfig.AppVersion)
-                .Add("client_id", analyticConfig.ClientId)
+                .Add("app_version", appVersion)
+                .Add("client_id", clientId)
                 .Build();
+
+            return new ApplicationContextSnapshot(appVersion, clientId, context);
         }
 
         #endregion
+
+        private sealed class ApplicationContextSnapshot
+        {
+            private readonly object appVersion;
+            private readonly object clientId;
+
+            public ApplicationContextSnapshot(object appVersion, object clientId, IContext context)
+            {
+                this.appVersion = appVersion;
+                this.clientId = clientId;
+                Context = context;
+            }
+
+            public IContext Context { get; }
+
+            public bool Matches(IAnalyticConfig config)
+            {
+                return Equals(appVersion, config.AppVersion) && Equals(clientId, config.ClientId);
+            }
+        }
     }
 }
